When a captured product has three variant options, the draft gets a variant for every combination of values, but each one carries the general product price and has neither a SKU code nor an image. The captured SKUs hold that data, so a seller has to re-enter prices and codes by hand and may sell a size or colour at the wrong price. Each combination that was captured should carry its own price, SKU code and image, even if its values were captured in a different order. Combinations with no matching captured SKU should stay as they are today.

The branch that handles three options walks options[0], options[1] and options[2] in nested loops and adds one ShopifyVariantInfo per combination. Every one gets Price = item.ProductPrice, a VariantName joined with CRLF, and an InventoryQuantity of 9999. Nothing in that initializer depends on the combination except the name, so a captured product whose large size costs more than its small one ends up with a single flat price. Sku and Image are never set either. The information is already on the item, in PriceSkuList, whose entries carry Price, StoreCode and a SkuPropertyList; this code simply never asks for it.

The simplest alternative is to drop the nested loops and emit one variant per captured SKU. I decide against it because the result would then lose combinations that were not captured, and the variants would follow capture order, while the comment at the top of this branch asks for a full permutation in the order of the properties. So I keep the loops and their output order, and only change where the data of each variant comes from. The number of variants and their names stay exactly what they are.

To find the SKU for a combination I index the captured SKUs by variant name before the loops start, in a dictionary of ready-made ShopifyVariantInfo objects. The loop then joins its three names as it does now and looks the result up. A scan of all SKUs inside the innermost loop would also work, but it repeats the same name handling for each combination, and the lookup reads more clearly.

The delicate part is ordering. The loop name is in option order, while a SKU's property values probably come in whatever order the source page used. I therefore rebuild the name in GetVariantName: for each option in turn it takes the first remaining value that belongs to that option. Comparing sorted values would be shorter, but it confuses two options that share values. If two options both offer S and M and a third offers Red, a SKU captured as M, S, Red must not be confused with S, M, Red. Taking the first fitting value keeps the captured order whenever that order already fits, so this SKU stays M, S, Red.

Take options with Red and Blue, S and M, and Cotton, a ProductPrice of 10, and one SKU captured as S, Red, Cotton at 12.5 with StoreCode A1. Today all four variants cost 10 and none has a Sku. With the change, the colour option picks Red from the second position, the size option picks S, and Cotton remains, so the SKU is filed under Red, S, Cotton. That variant gets 12.5 and A1; the other three still cost 10 with no Sku.

Some SKUs cannot be matched safely. If a SKU has a different number of values than there are options, picking one of several candidates would be a guess at the price, so GetVariantName returns null and the combination falls back to ProductPrice. The same happens when a value belongs to no option. An overlap of values in an unusual order can also leave an option without a fitting value, and that too falls back rather than guessing. If a combination is captured twice, the first entry wins.

This branch does not read PriceSkuList today, so a product without one converts fine here and has to keep doing so; hence the null check around the indexing. A missing SkuPropertyList also just means no match. I round the SKU price to three decimals, so 12.3456 becomes 12.346. Image is assigned only when some property has a non-blank AttrValueImage, which leaves it untouched for SKUs without a picture, as now.

The view builds this view model from the shop and the captured products and hands Save to a background thread, and neither of those calls has to change. Tests should pin down the reordered SKU above, the swapped M and S case, a combination with no SKU, a SKU with four values, a duplicate combination where the first price holds, and a null PriceSkuList. They should also check that the order and count of variants are unchanged.

@@ -2,6 +2,8 @@
  * Turns an array of captured products into Shopify products and saves them as drafts for one
  * online shop. The constructor converts every captured item at once through ConversionProduct,
  * which builds the title, detail, price, images, up to three variant options and the variant list.
+ * With three options every combination of values becomes a variant, and a combination that was
+ * captured as a SKU takes its price, code and image from that SKU.
  * Save later converts each product's prices from USD into the shop's currency and passes the
  * product to ProductBLL.SaveDraftBox. Two sets shared across Save calls make sure a product is
  * converted at most once and saved at most once. IsWaiting and WaitMessage raise PropertyChanged
@@ -137,6 +139,27 @@
                     }
                     else
                     {
+                        // Captured SKUs keyed by their variant name in option order; the first one
+                        // wins when a combination was captured twice.
+                        Dictionary<string, ShopifyVariantInfo> capturedVariants = new Dictionary<string, ShopifyVariantInfo>();
+                        if (item.PriceSkuList != null)
+                        {
+                            foreach (var v in item.PriceSkuList)
+                            {
+                                string name = GetVariantName(v.SkuPropertyList?.Select(o => o.PropertyValueName), options);
+                                if (name == null || capturedVariants.ContainsKey(name)) continue;
+                                var captured = new ShopifyVariantInfo
+                                {
+                                    Price = Math.Round(v.Price, 3),
+                                    Sku = v.StoreCode,
+                                    VariantName = name,
+                                    InventoryQuantity = 9999
+                                };
+                                var image = v.SkuPropertyList.FirstOrDefault(o => !string.IsNullOrWhiteSpace(o.AttrValueImage))?.AttrValueImage;
+                                if (image != null) captured.Image = new ShopifyImage(image);
+                                capturedVariants.Add(name, captured);
+                            }
+                        }
                         //要按照属性的顺序进行全排列
                         foreach (var L1 in options[0].OptionValues)
                         {
@@ -148,14 +171,20 @@
                                 {
                                     var op3Name = L3.OptionValue;
                                     // Each combination is taken in option order, so options with
-                                    // 2, 3 and 2 values give 2×3×2 = 12 variants, each at
-                                    // ProductPrice with no Sku or image.
-                                    shopifyVariantInfos.Add(new ShopifyVariantInfo()
+                                    // 2, 3 and 2 values give 2×3×2 = 12 variants. One without a
+                                    // captured SKU is at ProductPrice with no Sku or image.
+                                    var variantName = string.Join("\r\n", op1Name, op2Name, op3Name);
+                                    ShopifyVariantInfo variant;
+                                    if (!capturedVariants.TryGetValue(variantName, out variant))
                                     {
-                                        Price = item.ProductPrice,
-                                        VariantName = string.Join("\r\n", op1Name, op2Name, op3Name),
-                                        InventoryQuantity = 9999
-                                    });
+                                        variant = new ShopifyVariantInfo()
+                                        {
+                                            Price = item.ProductPrice,
+                                            VariantName = variantName,
+                                            InventoryQuantity = 9999
+                                        };
+                                    }
+                                    shopifyVariantInfos.Add(variant);
                                 }
                             }
                         }
@@ -176,6 +205,26 @@
                 }
             }
             return pt1;
+        }
+        /// <summary>
+        /// Joins the value names of a captured SKU in option order; returns null unless they give
+        /// exactly one value to every option.
+        /// </summary>
+        private string GetVariantName(IEnumerable<string> names, List<ShopifyVariantOption> options)
+        {
+            if (names == null) return null;
+            List<string> rest = names.ToList();
+            if (rest.Count != options.Count) return null;
+            List<string> ordered = new List<string>();
+            foreach (var option in options)
+            {
+                // The first fitting value is taken, so names already in option order keep it.
+                int index = rest.FindIndex(n => option.OptionValues.Any(o => o.OptionValue == n));
+                if (index < 0) return null;
+                ordered.Add(rest[index]);
+                rest.RemoveAt(index);
+            }
+            return string.Join("\r\n", ordered);
         }
         /// <summary>
         /// 保存
